When choosing a main receipt image, an expense record with a card transaction can fetch one from ongoing expenses only if both camera and storage are available. With just one of them, or neither, that source disappears, although it needs neither. With camera only, it is also missing for expense records in FTG reports. Offer it in all these cases, but keep main images that may not be replaced protected.

The source list for a main image is built by a chain of branches on camera, storage and canAddMainImage, and each branch decides for itself whether fetchFromOngoingExpenses belongs in it. The branches disagree. With camera and storage, an expense record gets the entry when isFtg is set or when its CardTransaction is not null. The camera-only branch demands a RECEIPT container together with isFtg, so no expense record ever gets it there. The storage-only branch and the one after it look at isFtg alone, so a card transaction counts for nothing. Picking an ongoing expense depends on neither the camera nor the image library, so losing a permission should not take that choice away.

The cause is one rule written four ways, so I want to state it once, before the chain, and let the branches ask only which of the other sources are available. The rule is the one the fullest branch already applies: isFtg, or a container other than RECEIPT whose record has a card transaction. Patching the missing condition into each narrower branch would also work, but it would leave four copies free to drift apart again. Reading _record there is no new risk, because the contents lookup just below already goes through _record.ReceiptVerification for every container other than RECEIPT.

Take an expense record with a card transaction, isFtg false, and a main image that may be added. With camera but no storage permission, the present code gives only takePhoto; the new code gives takePhoto and fetchFromOngoingExpenses, with getFromOngoingExpensesSelection at 1. With storage but no usable camera, chooseFromLibrary alone becomes chooseFromLibrary plus the fetch entry, again at position 1. With neither, no branch assigns options at all today, because the final test accepts only RECEIPT; now the fetch entry stands alone at position 0. With both, the three entries and position 2 are unchanged.

The last fetch branch needs care, since it is reached both when no source is usable and when canAddMainImage is false. For isFtg it offers the entry in either situation, and I keep that. For a card transaction I require canAddMainImage, because otherwise a main image that was not customer created would gain a way to be replaced that it does not have now. That blocked case without isFtg therefore still assigns no options for an expense record, which is a separate matter I leave alone.

Tests should pin the option list and the fetch position for each mix of camera and storage, crossed with isFtg and the presence of a card transaction. A RECEIPT container without isFtg must never show the entry, and an expense record with isFtg and camera only must now show it at 1. The blocked main image deserves its own case. The handler for the chosen entry probably needs nothing, as it should already react to the same selection variable, but opening the list from a record without storage permission is worth checking once on a device.

@@ -316,6 +316,10 @@
 
 			if (type == Content.AttachmentType.RECEIPT_VERIFICATION) {
 				bool canAddMainImage = true;
+				// Fetching from ongoing expenses needs neither camera nor storage. It applies when
+				// isFtg is set, or for an expense record that has a card transaction.
+				bool canFetchFromOngoingExpenses = isFtg ||
+					(_containerType != CustomFieldContainerType.RECEIPT && _record.ReceiptVerification.CardTransaction != null);
 
 				var mainImageType = _containerType == CustomFieldContainerType.RECEIPT ? Content.AttachmentType.RECEIPT : Content.AttachmentType.RECEIPT_VERIFICATION;
 				List<Content> contents = _containerType == CustomFieldContainerType.RECEIPT ? _receipt.Content : _record.ReceiptVerification.Content;
@@ -329,27 +333,19 @@
 					}
 				}
 
-				// With camera and storage, photo and library are offered, plus fetching from
-				// ongoing expenses when isFtg is set, or for an expense record that has a card
-				// transaction.
+				// Photo and library are offered as far as camera and storage allow, followed by
+				// fetching from ongoing expenses whenever that applies.
 				if (canAddMainImage && _hasCamera && _hasCameraPermission && _hasStoragePermission) {
-					if (_containerType == CustomFieldContainerType.RECEIPT) {
-						if (!isFtg) {
-							options = new string[] { takePhoto, chooseFromLibrary };
-						} else {
-							options = new string[] { takePhoto, chooseFromLibrary, fetchFromOngoingExpenses };
-							getFromOngoingExpensesSelection = 2;
-						}
-					} else if (!isFtg && _record.ReceiptVerification.CardTransaction == null) {
-						options = new string[] { takePhoto, chooseFromLibrary };
-					} else {
+					if (canFetchFromOngoingExpenses) {
 						options = new string[] { takePhoto, chooseFromLibrary, fetchFromOngoingExpenses };
 						getFromOngoingExpensesSelection = 2;
+					} else {
+						options = new string[] { takePhoto, chooseFromLibrary };
 					}
 					takePhotoSelection = 0;
 					selectImageSelection = 1;
 				} else if (canAddMainImage && _hasCamera && _hasCameraPermission) {
-					if (_containerType == CustomFieldContainerType.RECEIPT && isFtg) {
+					if (canFetchFromOngoingExpenses) {
 						options = new string[] { takePhoto, fetchFromOngoingExpenses };
 						getFromOngoingExpensesSelection = 1;
 					} else {
@@ -357,14 +353,15 @@
 					}
 					takePhotoSelection = 0;
 				} else if (canAddMainImage && _hasStoragePermission) {
-					if (isFtg) {
+					if (canFetchFromOngoingExpenses) {
 						options = new string[] { chooseFromLibrary, fetchFromOngoingExpenses };
 						getFromOngoingExpensesSelection = 1;
 					} else {
 						options = new string[] { chooseFromLibrary };
 					}
 					selectImageSelection = 0;
-				} else if (isFtg) {
+				} else if (isFtg || (canAddMainImage && canFetchFromOngoingExpenses)) {
+					// A card transaction alone does not open up a main image that is blocked.
 					options = new string[] { fetchFromOngoingExpenses };
 					getFromOngoingExpensesSelection = 0;
 				} else if (_containerType == CustomFieldContainerType.RECEIPT) {
